On the actual versus budget profit and loss report, an account whose actual amount and budget have opposite signs shows a percentage of 0, as if nothing had been booked, while the remaining column beside it shows a large difference. An income account budgeted at 1000 that ends at -200 should read -20. Percentages for accounts whose actual and budget share a sign must stay as they are, and a zero budget must still give 0. The working out of an account's figures is also scattered and partly duplicated, and should be brought together so the columns cannot drift apart.

The visible fault is in the percentage. It starts at its default of zero and is only assigned in two cases: when balance and budget are both zero or above, or when both are zero or below. If one is positive and the other negative, neither condition holds and the cell keeps the default. The reader then sees 0, which is also what an account with no activity gets, so two very different situations look the same.

Take an income account with a budget of 1000 and summed base amounts of 200. The sum is negated, so balance is -200. The first condition fails on balance, the second fails on budget, and percentage stays 0. The remaining cell is budget minus balance, so it shows 1200. A row that says nothing has been used and yet more than the whole budget remains contradicts itself. With the new rule, -200 is divided by 1000 / 100, which gives -20, and that agrees with the 1200.

The two existing branches already hint at the right rule. For two positive figures the result is a plain ratio. For two negative figures the ratio comes out positive and is then multiplied by -1, so the percentage carries the sign of the actual amount. In both cases that equals the actual divided by the size of the budget, ignoring the budget's sign. Once it is put that way, the opposite-sign cases need no branch of their own; they follow from the same expression.

I check that this leaves the working cases alone. Actual 750 with budget 1000 gives 75 under both versions. Actual -750 with budget -1000 gives 75 times -1 today, and -750 divided by 10 under the new rule, so -75 both times. Rounding is to a whole number with midpoints away from zero, which treats positive and negative values alike, so it does not matter whether the sign is applied before or after rounding. For instance, 125 against 1000 is 12.5 and gives 13 either way, and the negative pair gives -13.

For an account budgeted at -1000 whose actual is 50, the present code gives 0 and the new rule gives 5. That positive raw value looks odd alone, but it is consistent: a normal actual on that account is negative and gives a negative percentage, so an actual that goes the other way has to give the opposite sign. Expense groups probably turn the sign of their rows round when displayed, in which case the reader sees -5 there. That display step still has to be checked, but the relation to the actual cell is right in either case.

The alternative would be to add two more conditions for the mixed signs. That would make four near-copies of one division, each with its own opinion on the sign, and the present gap exists precisely because the rule is spelled out per sign combination. Another option is an empty cell when the signs differ, but I do not know that a cell value may be empty, and a signed percentage says more. A single expression is shorter and leaves no combination uncovered.

Zero needs explicit care. A zero budget cannot be divided by, so it must return zero before any arithmetic, just as the outer check does today. A zero actual also returns zero directly today, and I keep that as an early return rather than trusting the division and rounding to produce it. Small ratios can still round to 0, such as an actual of -3 on a budget of 1000, which is fair for a whole-number percentage.

The rest of the work is about where the figures live. At present getRow looks up the balance, negates it, sums the budget lines, derives the percentage and then subtracts again inside the last cell. I want one small value type, AccountFigures, that takes the actual and the budget and derives the percentage and the remaining amount from them. Then the two derived columns always start from the same pair of numbers, and getRow is left with laying out cells.

A separate getFigures does the lookup. It keeps the existing meaning: an account missing from the dictionary has an actual of zero, the sum is multiplied by -1, and every report line for the account counts towards the budget. I could index the budget lines by account first, but that would need assumptions about the type of the line's Account, and the comparison as it stands is known to work. The number of lines on a budget is probably modest, so I leave that scan alone.

The balances have a similar problem one step earlier. The same query is written twice, once without a division and once with one, and the two differ only in the last condition. Any change to the date range or the grouping has to be made in both. I fold them into one query whose filter accepts everything when report.Division is null and otherwise compares keys. An entry without a division has a null key, so it still fails to match a set division, and all entries still pass when none is set.

With one query there is no reason to declare balances as nullable and assign it later. Today getRow takes a nullable dictionary and calls TryGetValue on it without a check, which only works because both branches assign it. Making the parameter non-nullable states what is really the case. I also drop the excludeZeroBalances parameter: the call passes report.ExcludeZeroBalances next to report itself, and the recursion merely hands both on, so reading it from report gives the same answer with one thing less to thread through.

Nothing changes for code that opens the report. The list page creates ProfitAndLossStatementActualVsBudgetView with FileID and Key only, and neither is affected. Both getRow and the new members are private. The actual cell keeps its link to the transactions with the same account, dates, division and basis, since only the value beside that link comes from a different place. The budget and remaining cells show the same amounts as before, in the same order.

Rows dropped for being zero should not be disturbed either. A percentage that used to be 0 and is now something else only occurs where actual and budget are both non-zero, so such a row already carries non-zero amounts. However ExcludeIfZero weighs the cells, which I have not confirmed, this cannot turn an all-zero row into a visible one or the reverse.

A test should fix the percentage for each sign combination: 750 against 1000 gives 75, -750 against -1000 gives -75, -200 against 1000 gives -20, and 50 against -1000 gives 5. It should also cover a zero budget and a zero actual, both 0, and one midpoint such as 125 against 1000 giving 13. For the merged query, a ledger with one entry in the chosen division, one in another and one in none is enough: all three count without a division on the report, and only the first counts with it.

@@ -76,27 +76,14 @@
                     .ConvertPurchaseInvoicesToCashBasis2(report.FromDate.AddDays(-1), report.ToDate);
             }
 
-            Dictionary<Guid, decimal>? balances = null;
-
             // Balances are summed per profit and loss account key from base amounts dated within
-            // the inclusive range. Entries with no profit and loss account are dropped.
-            if (report.Division is null)
-            {
-                balances = statement
-                    .Where(x => x.ProfitAndLossAccount != null && x.Date >= report.FromDate && x.Date <= report.ToDate)
-                    .GroupBy(x => x.ProfitAndLossAccount!.Key)
-                    .ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
-            }
-
-            else
-            {
-                // With a division set, entries that have no division never match, because their
-                // null key differs from the report's division.
-                balances = statement
-                    .Where(x => x.ProfitAndLossAccount != null && x.Date >= report.FromDate && x.Date <= report.ToDate && x.Division?.Key == report.Division)
-                    .GroupBy(x => x.ProfitAndLossAccount!.Key)
-                    .ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
-            }
+            // the inclusive range. Entries with no profit and loss account are dropped. With a
+            // division set, entries that have no division never match, because their null key
+            // differs from the report's division.
+            var balances = statement
+                .Where(x => x.ProfitAndLossAccount != null && x.Date >= report.FromDate && x.Date <= report.ToDate && (report.Division is null || x.Division?.Key == report.Division))
+                .GroupBy(x => x.ProfitAndLossAccount!.Key)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
 
             // Items are visited in chart order, so accounts, groups and total rows appear in the
             // order the chart of accounts lists them.
@@ -112,7 +99,7 @@
 
                 else
                 {
-                    var row = getRow(item, report, balances, report.ExcludeZeroBalances);
+                    var row = getRow(item, report, balances);
                     viewModel.Rows.Add(row);
                 }
             }
@@ -128,47 +115,66 @@
         }
 
         /// <summary>
+        /// The figures of one account's row. Percentage and remaining both derive from the same
+        /// actual and budget.
+        /// </summary>
+        private readonly struct AccountFigures
+        {
+            public AccountFigures(decimal actual, decimal budget)
+            {
+                Actual = actual;
+                Budget = budget;
+            }
+
+            public decimal Actual { get; }
+            public decimal Budget { get; }
+
+            // The percentage is actual over the size of the budget, rounded to a whole number with
+            // midpoints away from zero, so it carries the sign of the actual. Example: budget 1000
+            // gives 75 for actual 750 and -20 for actual -200. Actual -750 and budget -1000 give
+            // -75. It is 0 when either amount is zero.
+            public decimal Percentage => Actual == decimal.Zero || Budget == decimal.Zero
+                ? decimal.Zero
+                : Math.Round(Actual / (Math.Abs(Budget) / 100), 0, MidpointRounding.AwayFromZero);
+
+            // Remaining is budget minus actual: budget 1000 and actual 750 leave 250, and an
+            // overspend gives a negative figure.
+            public decimal Remaining => Budget - Actual;
+        }
+
+        private static AccountFigures getFigures(Guid accountKey, TwoAccountsWebdotNet.Model.ProfitAndLossStatementActualVsBudget report, Dictionary<Guid, decimal> baseBalances)
+        {
+            // An account with no entries in range is absent from the dictionary, so its amount
+            // stays zero. The sum is negated, so summed base amounts of -500 show as an actual
+            // of 500.
+            baseBalances.TryGetValue(accountKey, out decimal baseAmount);
+
+            // The budget is the sum of every report line for this account; an account with no
+            // lines gets zero.
+            var budget = report.Lines.Where(x => x.Account == accountKey).Sum(x => x.Amount);
+
+            return new AccountFigures(baseAmount * -1, budget);
+        }
+
+        /// <summary>
         /// Returns a SimpleRow for an account and a GroupRow for a group, recursing into the
         /// group's items. Any other item type throws.
         /// </summary>
-        private BaseRow getRow(ChartOfAccountsModel.Item item, TwoAccountsWebdotNet.Model.ProfitAndLossStatementActualVsBudget report, Dictionary<Guid, decimal>? baseBalances, bool excludeZeroBalances)
+        private BaseRow getRow(ChartOfAccountsModel.Item item, TwoAccountsWebdotNet.Model.ProfitAndLossStatementActualVsBudget report, Dictionary<Guid, decimal> baseBalances)
         {
             if (item is ChartOfAccountsModel.Account account)
             {
                 // The row is marked to drop when zero if the account is inactive or the report
                 // excludes zero balances.
-                var row = new SimpleRow() { Name = account.NameWithCode, ExcludeIfZero = account.Inactive || excludeZeroBalances };
-
-                // An account with no entries in range is absent from the dictionary, so balance
-                // stays zero. The sum is negated, so summed base amounts of -500 show as an actual
-                // of 500.
-                baseBalances.TryGetValue(account.Key, out decimal balance);
-                balance *= -1;
-
-                // The budget is the sum of every report line for this account; an account with no
-                // lines gets zero.
-                var budget = report.Lines.Where(x => x.Account == account.Key).Sum(x => x.Amount);
-
-                decimal percentage = default;
-
-                // The percentage is actual over budget, rounded to a whole number with midpoints
-                // away from zero. It stays 0 when the budget is zero or when actual and budget
-                // have opposite signs. Example: actual 750 and budget 1000 give 750 / 10 = 75.
-                // Actual -750 and budget -1000 give 75 times -1, so -75.
-                if (budget != decimal.Zero)
-                {
-                    if (balance >= decimal.Zero && budget >= decimal.Zero)
-                        percentage = balance == decimal.Zero ? decimal.Zero : (Math.Round((balance / (budget / 100)), 0, MidpointRounding.AwayFromZero));
-
-                    if (balance <= decimal.Zero && budget <= decimal.Zero)
-                        percentage = balance == decimal.Zero ? decimal.Zero : (Math.Round((balance / (budget / 100)), 0, MidpointRounding.AwayFromZero) * -1);
-                }
+                var row = new SimpleRow() { Name = account.NameWithCode, ExcludeIfZero = account.Inactive || report.ExcludeZeroBalances };
+
+                var figures = getFigures(account.Key, report, baseBalances);
 
                 // The actual cell links to its transactions, using the same account, range,
                 // division and basis as this calculation.
                 row.Cells.Add(new Cell()
                 {
-                    Value = balance,
+                    Value = figures.Actual,
                     HttpHandler = new ProfitAndLossStatementActualVsBudgetTransactions()
                     {
                         FileID = FileID,
@@ -179,11 +185,9 @@
                         CashBasis = report.AccountingMethod is TwoAccountsWebdotNet.Model.Enums.AccountingBasis.CashBasis
                     }
                 });
-                row.Cells.Add(new Cell() { Value = budget });
-                row.Cells.Add(new Cell() { Value = percentage });
-                // Remaining is budget minus actual: budget 1000 and actual 750 leave 250, and an
-                // overspend gives a negative figure.
-                row.Cells.Add(new Cell() { Value = budget - balance });
+                row.Cells.Add(new Cell() { Value = figures.Budget });
+                row.Cells.Add(new Cell() { Value = figures.Percentage });
+                row.Cells.Add(new Cell() { Value = figures.Remaining });
                 return row;
             }
 
@@ -191,10 +195,10 @@
             {
                 var row = new GroupRow() { Name = group.Name, IsLess = group.IsExpenseGroup };
 
-                // Child rows get the same report, balances and exclusion flag, so nested groups
-                // recurse to any depth.
+                // Child rows get the same report and balances, so nested groups recurse to any
+                // depth.
                 foreach (var item2 in group.Items)
-                    row.Rows.Add(getRow(item2, report, baseBalances, excludeZeroBalances));
+                    row.Rows.Add(getRow(item2, report, baseBalances));
 
                 return row;
             }
